The SMS dialog accepts message text of any length and gives no hint of how it will be sent. Someone typing a Hungarian message cannot tell that one "ő" or "ű" switches the whole text to Unicode coding, which cuts a single SMS from 160 to 70 characters. They also cannot see how many parts a long text will be split into. An overly long text is queued without a word. The dialog should show the length and part count while the user types, and refuse a message that would need more parts than allowed.

The dialog queues an outgoing SMS as a row in the Sms table. OnPerformAction checks only that the text, the number and the sending date are filled in, using string.IsNullOrEmpty on the text. It then writes SmsTextBox.Text into Body unchanged. Nothing measures the text. Nothing tells the user how the modem or gateway will have to send it.

Length matters because an SMS is not measured in .NET characters. A text made only of characters from the GSM 7-bit default alphabet fits 160 characters into one message. Some characters come from the extension table, such as the euro sign, square and curly brackets, the caret, the tilde, the pipe, the backslash and form feed. Each of these costs two 7-bit units, an escape followed by the character. If even one character is outside both tables, the whole message is sent as UCS-2, and a single message then holds only 70 characters. Messages over the single limit are split into parts, and each part loses room to the concatenation header, leaving 153 units for GSM and 67 for UCS-2.

This hits Hungarian text directly. é, ö and ü are in the GSM alphabet, but á, í, ó, ú, ő and ű are not. A short text such as "Köszönjük" is nine GSM characters and one SMS. A text like "Időpont" is already Unicode. A 100-character message with one "ő" in it is queued today as if it were a single SMS, but it will be sent as two Unicode parts, and nothing in the dialog hints at that.

I want two things, and they serve one purpose. While typing, the user sees how long the text is in SMS units, how many parts it makes and whether it is Unicode. On sending, a text above a fixed number of parts is refused with a warning, in the same place where the empty-field warning is raised.

For the display I append the information to the existing TextLabel caption rather than adding a new control. The form layout lives in the designer part of the class. A label created in code would need a guessed position and could overlap the other controls inside splitContainer2. In the constructor, after InitializeComponent, I keep the designer caption and the label's original ForeColor in fields. I then subscribe to SmsTextBox.TextChanged and call UpdateLengthInfo once. From then on, UpdateLengthInfo rebuilds the caption as the kept caption plus " (N karakter, P SMS)", with ", Unicode" added for UCS-2 text. It turns the label red when P exceeds the limit and restores the kept colour otherwise. Hungarian wording matches the rest of the dialog's texts. The designer may have set a fixed width on TextLabel. If so, the longer caption could be clipped, and that still has to be checked on the form. AutoSize is the usual default for a Label, so it probably grows.

The counting lives in two static helpers so that the display and the send check cannot disagree. IsGsmText reports whether every character is in the basic or the extension string. CountSmsParts returns the part count and, through out parameters, the units and whether the text is Unicode. Empty text gives zero units and zero parts. That only matters for the display, because OnPerformAction already stops an empty text before the length check.

I could simply compute the parts as ceiling of units divided by 153 or 67, but that is slightly wrong at the boundaries. An escape pair must not be split between two parts, and in UCS-2 a surrogate pair should not be split either. So CountSmsParts fills parts greedily. For each symbol it takes the width: two for an extension character in GSM mode, two for a surrogate pair in Unicode mode (skipping the low surrogate), otherwise one. It starts a new part when adding that width would overflow the multi-part limit. At the end, if the total units fit the single-message limit, the answer is 1 regardless of the greedy count. A text that needs no header gets the full 160 or 70. In Unicode mode string.Length already counts UTF-16 code units, and those match UCS-2 units, so a surrogate pair properly counts as two.

Some boundary values. A plain GSM text of exactly 160 characters gives "160 karakter, 1 SMS". At 161 characters the greedy pass starts a second part at the 154th unit, so the display reads "161 karakter, 2 SMS". 306 GSM units still make 2 parts, and 307 make 3. A Unicode text of 70 characters is one part, and 71 characters make two (67 and 4). Suppose 152 ordinary GSM characters are followed by "€" in a text longer than 160 units. The euro sign would occupy units 153 and 154, so it moves whole into the second part instead of being torn between the two.

For the send check I declare the units, unicode and parts locals at the top of OnPerformAction. The existing first branch stays as it is, so a missing field still gets CMessageBox.MsgErrNotNull and is checked before anything else. I add an else-if that assigns parts from CountSmsParts and compares it with MaxSmsParts. Above the limit the user gets a warning naming both numbers, and no row is created or written. Only the final else clears the Sms table, builds the row and calls smsTableAdapter.Update, exactly as before. I set MaxSmsParts to 6, which allows 918 GSM units or 402 Unicode units. Longer concatenations are commonly refused or mangled by modems and operators, and a text beyond that length is almost certainly pasted by mistake. I keep it as a named constant so the number is stated once, and both the label colour and the check use it.

I do not cap SmsTextBox.MaxLength. The limit is in units and depends on the coding, so a character cap would be wrong in one direction or the other. It would also silently cut pasted text instead of telling the user why. Showing the count and refusing at send time is clearer. The whitespace-only weakness mentioned in the existing comment is a separate matter and I leave it alone. I extend that comment to say that a filled text is then measured in parts.

Other places follow from this. The header comment at the top gains a sentence about the length display and the refusal, so it still describes what the dialog does. After a successful send, the existing line that empties SmsTextBox and MobilNrTextBox raises TextChanged. That resets the caption to "(0 karakter, 0 SMS)" and restores the colour, and I note that next to the clearing so nobody adds a redundant reset call. The success message, the stored Body and every other column keep their current values. The stored row format does not change at all; only texts beyond the part limit are now turned away.

The constructor signature is unchanged. The main form's new SmsDialog(0) and the UI tests' new SmsDialog(5) and new SmsDialog(0) keep working. The only difference they can notice is the longer caption on TextLabel, and a warning instead of a stored row for texts above the limit.

Tests should pin down CountSmsParts through the dialog's behaviour. Empty text shows zero parts. 160 and 161 GSM characters give 1 and 2 parts. 70 and 71 Unicode characters give 1 and 2. An extension character counts as two units and is not split across a boundary, and a single "ő" flips the caption to Unicode. A send attempt with 919 GSM characters must show the warning and leave the Sms table without a new row. One with 918 characters must still be stored as before.

@@ -4,7 +4,9 @@
  * table adapters; in sending mode 0 it also tries to open the modem's serial port. The phone
  * number can be typed or picked from a phone book browser, which also supplies the contact name
  * and id. OnPerformAction checks the required fields, writes one row through the Sms adapter, then
- * clears the number, text and contact for the next message.
+ * clears the number, text and contact for the next message. While typing, the text label shows
+ * the text's length in SMS units, the number of parts it will be split into and whether it needs
+ * Unicode coding; OnPerformAction refuses a text that would need more than the allowed parts.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,27 @@
         /// positive.
         /// </summary>
         private int contactId = 0;
+        /// <summary>
+        /// Characters of the GSM 7-bit default alphabet; a text made only of these and the
+        /// extension characters is sent with 7-bit coding, anything else forces Unicode.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Extension table characters; each takes two 7-bit units (escape and character).
+        /// </summary>
+        private const string GsmExtensionChars = "^{}\\[~]|€\f";
+        private const int GsmSinglePartLength = 160;
+        private const int GsmMultiPartLength = 153;
+        private const int UnicodeSinglePartLength = 70;
+        private const int UnicodeMultiPartLength = 67;
+        /// <summary>
+        /// The longest message accepted, in SMS parts.
+        /// </summary>
+        private const int MaxSmsParts = 6;
+        private string textLabelCaption;
+        private Color textLabelColor;
 
         //---------------------------------------------------------------------
         public SmsDialog(int AUserId)
@@ -57,6 +80,13 @@
 			InitializeComponent();
 
             userId = AUserId;
+
+            // The designer caption and colour are kept so the length info can be rebuilt from
+            // them on every change of the text.
+            textLabelCaption = TextLabel.Text;
+            textLabelColor = TextLabel.ForeColor;
+            SmsTextBox.TextChanged += SmsTextBox_TextChanged;
+            UpdateLengthInfo();
 		}
 
         //---------------------------------------------------------------------
@@ -131,17 +161,53 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// SmsTextBox TextChanged event
+        /// </summary>
+        private void SmsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthInfo();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows the text's length in SMS units and its number of parts after the text label's
+        /// caption; the label turns red when the text needs more than the allowed parts.
+        /// </summary>
+        private void UpdateLengthInfo()
+        {
+            int units;
+            bool unicode;
+            int parts = CountSmsParts(SmsTextBox.Text, out units, out unicode);
+
+            TextLabel.Text = textLabelCaption + " (" + units + " karakter, " + parts + " SMS"
+                + (unicode ? ", Unicode" : string.Empty) + ")";
+            TextLabel.ForeColor = parts > MaxSmsParts ? Color.Red : textLabelColor;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Sms elküldése
         /// </summary>
         protected override void OnPerformAction()
         {
+            int units;
+            bool unicode;
+            int parts;
+
             // IsNullOrEmpty lets whitespace-only text or numbers through; a missing sending date
-            // is caught by the date field's null check.
+            // is caught by the date field's null check. A filled text is then measured in SMS
+            // parts, and one that would need more than MaxSmsParts is refused before any row
+            // is written.
             if (string.IsNullOrEmpty(SmsTextBox.Text)
                 || string.IsNullOrEmpty(MobilNrTextBox.Text)
                 || SendingDateEdit.DataField.IsNull)
             { 
                 CMessageBox.Warning(this, CMessageBox.MsgErrNotNull); 
+            }
+            else if ((parts = CountSmsParts(SmsTextBox.Text, out units, out unicode)) > MaxSmsParts)
+            {
+                CMessageBox.Warning(this, "Az SMS szövege túl hosszú: " + parts
+                    + " részből állna, legfeljebb " + MaxSmsParts + " rész engedélyezett.");
             }
             else
             {
@@ -172,6 +238,7 @@
 
                 CMessageBox.Success(this, "SMS küldésre sikeresen átadva");
                 // The sending date is kept for the next message; the number's contact goes with it.
+                // Emptying the text also resets the length info through TextChanged.
                 SmsTextBox.Text = MobilNrTextBox.Text = string.Empty;
                 ContactNameLabel.Text = "-";
                 contactId = 0;
@@ -193,5 +260,69 @@
                 contactId = phoneBookSelectBrowser.ContactId;
             }
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when every character is in the GSM 7-bit basic or extension table
+        /// </summary>
+        private static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtensionChars.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of SMS parts the text is sent in; units is its length in 7-bit or UCS-2
+        /// units, unicode tells which coding it needs. An empty text gives zero parts.
+        /// </summary>
+        private static int CountSmsParts(string text, out int units, out bool unicode)
+        {
+            units = 0;
+            unicode = false;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            unicode = !IsGsmText(text);
+            int singleLimit = unicode ? UnicodeSinglePartLength : GsmSinglePartLength;
+            int multiLimit = unicode ? UnicodeMultiPartLength : GsmMultiPartLength;
+
+            // Parts are filled greedily up to the multi-part limit; an escape pair or a
+            // surrogate pair is never split between two parts.
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = 1;
+                if (unicode)
+                {
+                    if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        width = 2;
+                        i++;
+                    }
+                }
+                else if (GsmExtensionChars.IndexOf(text[i]) >= 0)
+                {
+                    width = 2;
+                }
+
+                units += width;
+                if (used + width > multiLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += width;
+            }
+
+            // A text that fits into one message needs no concatenation header, so the larger
+            // single-message limit applies to it.
+            return units <= singleLimit ? 1 : parts;
+        }
     }
 }
